On the salary-advance eligibility result screen, eligible users who are neither first-time nor ethical-lending borrowers never get to see the explanatory video: continuing takes them straight to the amount screen, and the screen offers nothing else. Someone who wants a reminder of how the advance works has no way to get one here. Let these users open the video from this screen if they choose, picking a video language first when none is stored. The view must be able to tell when to offer this. Continuing must behave exactly as it does today for everyone.

The result screen has one rule about the video, and it sits inside the step that follows an eligible result. If IsFirstTimeUser or IsEligibleForEthicalLending is true, the user goes to SalaryAdvanceVideo, or to SelectLanguage when the stored VideoLanguage value is blank. Everybody else takes the else branch, which the header comment describes as going straight to the amount screen. That default is sensible for somebody who has borrowed before, but it is also the only path: the class exposes ChangeLanguageAsyncCommand and no command that concerns the video.

So what is missing is a choice, and the default itself can stay. I don't want to push returning users through the video, because skipping it is clearly deliberate. I want a second action next to Continue that a view can show to exactly those users for whom Continue leaves the video out. That takes two public things: a command to run, and a flag that says whether the command is worth showing.

The flag is CanWatchVideo, written with Set in the same way as Eligibility, so that a bound view probably hears about the change just as it does for the result. It is true when the result exists, IsUserEligible is true, and the video is not already compulsory. For first-time and ethical-lending users it stays false, because Continue takes them to the video anyway and a second button would lead to the same place. For users who are not eligible it also stays false, since a video on the way to choosing an amount is no use to somebody who cannot choose one.

The both-flags test is now needed in two places, once to decide where Continue goes and once, negated, to decide whether to make the offer. If the two copies drifted apart, a user could end up with the offer and the compulsory video together, or with neither. I therefore move the test into a small static helper, IsVideoRequired, and let both places ask it. An alternative is to have Continue branch on CanWatchVideo directly, but that reads backwards and ties navigation to a property meant for the view.

Opening the video is more than one navigation call. The present branch reads VideoLanguage from secure storage, and when the value is empty or whitespace it assigns it to CurrentVideoCulture, passes VideoLanguage as the SelectLanguage parameter and opens the selection screen. A returning user may well have nothing stored, for instance after a reinstall, so the new command needs the same detour. Sending the user directly to SalaryAdvanceVideo would be shorter but would skip the language choice in that case. I lift the whole block into NavigateToVideoAsync unchanged, including the culture assignment, and call it from both sides.

The command also has to hand the eligibility result on. It stores it under EligibilityCheckResult before navigating, because the video screen probably needs it to carry on to the amount. That key has to match the one Continue uses, which is the thing to check first if the video opens and then has no result to work with. Navigation replaces the root in both cases, as the existing block already does, so the user does not come back to this screen by popping a page.

Take an eligible result with IsFirstTimeUser false, IsEligibleForEthicalLending false and a stored video language of "en". Today the if condition is false, the else branch runs, and the video is out of reach. With the change, Continue still evaluates the same condition to false and takes the same else branch, while CanWatchVideo is true and running the new command opens SalaryAdvanceVideo. With an empty string stored instead of "en", the command opens SelectLanguage with the VideoLanguage parameter.

Now take an eligible result with IsFirstTimeUser true. Today Continue enters the video block, and it still does, only through the shared method. CanWatchVideo is false because IsVideoRequired returns true. If the navigation parameter is missing, Eligibility is null, the null-conditional comparison with true gives false, and the helper is never called on a null object, so StartAsync completes without an exception and no offer appears.

The command itself checks CanWatchVideo and returns a completed task when it is false. A view could forget to bind the visibility, and then a user who is not eligible could step into the loan flow by way of the video. I would rather disable the command outright, but the one form of Command.Async used here takes just the method, so I keep to that and put the check in the body. Doing nothing is the mildest answer for a button that should not have been there.

Order matters slightly in StartAsync. The language command is created there and is null before that, and the new command follows the same pattern. I assign the command first and the flag afterwards, so that a view reacting to the flag finds a command it can run. The comment about the null command speaks of a single one, so it becomes plural. The header comment gains a few words too, because it describes where eligible users can go.

The Android activity is built on ActivityBase with this view model as its type argument, and nothing it can use today changes name or signature. The constructor keeps its parameters as well, so the scope registration in the module stays valid. The button itself belongs to the view and has to be bound separately; until then the new members simply sit unused and the screen looks the same. I add no analytics event, since choosing a name for one is a separate decision.

Tests should pin the flag for five results: null, not eligible, eligible with neither flag, eligible and first-time, and eligible for ethical lending. Only the third gives true. For that one, running the command with a stored language should reach SalaryAdvanceVideo, and with a whitespace value SelectLanguage, each time with the result handed on. Running it while the flag is false should cause no navigation. Continue deserves a check for each side of IsVideoRequired, because its video block is the code that moves.

@@ -4,7 +4,8 @@
  * loan-status step, users with response code ERSAMSA20 go to the Dashboard, and everyone else goes
  * to the requirements screen. In the loan-status step, first-time or ethical-lending users are
  * sent to the video, or to language selection when no video language is stored, while other
- * eligible users go straight to the amount screen. Every destination replaces the navigation root.
+ * eligible users go straight to the amount screen. Those users can also choose to open the video
+ * from here instead of continuing. Every destination replaces the navigation root.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,7 @@
     {
         private SalaryAdvanceEligibilityResponse _eligibility;
         private ISecureStorage _secureStorage;
+        private bool _canWatchVideo;
 
         public SalaryAdvanceEligibilityResponse Eligibility
         {
@@ -38,7 +40,17 @@
             return LocalizationHelpers.GetString("SalaryAdvance_SalaryAdvance");
         }
 
+        // True for eligible users whom Continue takes past the video; the view offers
+        // WatchVideoAsyncCommand only then.
+        public bool CanWatchVideo
+        {
+            get => _canWatchVideo;
+            private set => Set(ref _canWatchVideo, value);
+        }
+
         public IAsyncCommand ChangeLanguageAsyncCommand { get; private set; }
+
+        public IAsyncCommand WatchVideoAsyncCommand { get; private set; }
 
         public SalaryAdvanceEligibilityCheckResultViewModel(
             ITaskManagerFactory taskManagerFactory,
@@ -56,9 +68,13 @@
             // May be null if no parameter was stored; Continue handles that case by falling
             // through to the requirements screen.
             Eligibility = NavigationService.GetParameter<SalaryAdvanceEligibilityResponse>(NavigationKey);
-            // Created here rather than in the constructor, so the command is null until StartAsync
-            // has run.
+            // Created here rather than in the constructor, so the commands are null until
+            // StartAsync has run.
             ChangeLanguageAsyncCommand = Command.Async(ExecuteChangeLanguageCommandAsync);
+            WatchVideoAsyncCommand = Command.Async(ExecuteWatchVideoCommandAsync);
+
+            // Set after the command, so a view reacting to the change finds the command in place.
+            CanWatchVideo = _eligibility?.IsUserEligible == true && !IsVideoRequired(_eligibility);
 
             // Continue is enabled whatever the outcome, since every outcome, including a null
             // result, has a destination.
@@ -75,6 +91,19 @@
                 NavigationLink.Root);
         }
 
+        private Task ExecuteWatchVideoCommandAsync()
+        {
+            // The command itself is always enabled, so users without the offer simply stay here.
+            if (!CanWatchVideo)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Handed on as Continue does, so whichever screen comes next can read it.
+            NavigationService.AddParameter("EligibilityCheckResult", _eligibility);
+            return NavigateToVideoAsync();
+        }
+
         protected override Task ExecuteGoBackCommandAsync()
         {
             return NavigateToAsync(
@@ -116,6 +145,34 @@
             }
         }
 
+        private static bool IsVideoRequired(SalaryAdvanceEligibilityResponse eligibility)
+        {
+            return eligibility.IsFirstTimeUser || eligibility.IsEligibleForEthicalLending;
+        }
+
+        private async Task NavigateToVideoAsync()
+        {
+            // An empty or whitespace value means no video language has been stored yet.
+            var lang = await _secureStorage.GetAsync("VideoLanguage");
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                LocalizationHelpers.CurrentVideoCulture = lang;
+                // The selection screen is opened in video-language mode, ahead of showing the
+                // video.
+                NavigationService.AddParameter("SelectLanguage", "VideoLanguage");
+                await NavigateToAsync(
+                    "SelectLanguage",
+                    NavigationLink.Root);
+            }
+            else
+            {
+                // A video language is already stored, so the language step is skipped.
+                await NavigateToAsync(
+                    "SalaryAdvanceVideo",
+                    NavigationLink.Root);
+            }
+        }
+
         private async Task CheckUserLoanStatusAndNavigateNextAsync()
         {
             // Without a result there is nothing to hand on, so Continue ends without navigating.
@@ -130,27 +187,9 @@
 
             // first time user or don't have active loan
             // navigate to video screen before showing loan amount
-            if (Eligibility.IsFirstTimeUser || Eligibility.IsEligibleForEthicalLending)
-            {
-                // An empty or whitespace value means no video language has been stored yet.
-                var lang = await _secureStorage.GetAsync("VideoLanguage");
-                if (string.IsNullOrWhiteSpace(lang))
-                {
-                    LocalizationHelpers.CurrentVideoCulture = lang;
-                    // The selection screen is opened in video-language mode, ahead of showing the
-                    // video.
-                    NavigationService.AddParameter("SelectLanguage", "VideoLanguage");
-                    await NavigateToAsync(
-                        "SelectLanguage",
-                        NavigationLink.Root);
-                }
-                else
-                {
-                    // A video language is already stored, so the language step is skipped.
-                    await NavigateToAsync(
-                        "SalaryAdvanceVideo",
-                        NavigationLink.Root);
-                }
+            if (IsVideoRequired(Eligibility))
+            {
+                await NavigateToVideoAsync();
             }
             // older loan users or don't have loans history
             else
